While connected to a lower-priority relay, the router drops its working connection as soon as a relay ahead of it in the list answers a single check. A preferred relay that is restarting or unstable can answer once and vanish, so the stream is interrupted for nothing, possibly again and again. The router should go back only after the same preferred relay has answered three checks in a row. A missed check, a different relay answering or a lost connection starts the count again. A return to a steady relay may take about two seconds longer; check timing stays as it is.

The timer callback CheckHigherPriorityRelays decides whether the router should abandon the relay it is using. Today it asks GetHigherPriorityRelays for the candidates, runs Any with IsRelayAvailable over them, and if anything answers it sets TryHigherMrOnNextConnect and calls CloseConnection. One positive answer is the whole of the evidence. The result is a bool, so the callback does not even know which relay it was that answered.

That is a thin basis for closing a connection that works. A relay coming back after a failure is exactly the kind that may accept one connection and then go away again. When it does, the router has already given up its good relay, the next Connect walks the list from the top, and if the preferred relay has gone by then the router probably ends up where it started, with an interruption in between. With a check every 1000 ms, an unstable relay can cause this repeatedly.

What is missing is memory between checks. I want the callback to remember which higher relay was the first to answer and how many checks in a row that has been so, and to switch only when the count reaches a threshold. Three seems a sensible number: it filters out a single lucky answer and one repeat, while the checks run closely enough that a steady relay is still picked up quickly. I keep it as a constant next to SWITCH_MR_PERIOD_MS, because the two together determine how long a return takes.

A simpler route would be to raise SWITCH_MR_PERIOD_MS. That only makes the checks rarer; the switch would still rest on one answer, and a flapping relay would still win whenever a check happened to hit it. Probing several times inside one callback is no better, since answers taken within the same instant say little about stability. Spreading the confirmations over the existing checks uses the interval that is already there and leaves the scheduling alone.

The count has to belong to a particular relay. If I merely counted checks in which any higher relay answered, two relays each answering now and then could add up to a confirmation neither has earned. So I replace Any with FirstOrDefault, which has the same stopping behaviour, as it ends at the first relay that answers, but hands back the relay itself. A null result means none answered, and that clears the candidate. A different relay from the remembered one becomes the new candidate and starts at 1.

Take a list A, B, C with the router on C. Suppose A answers one check and is silent at the next, and B stays silent. Under the present lines the first check closes the connection at once. Under the new ones that check leaves A as candidate with a count of 1, the next one clears it, and the connection to C is never touched. If A answers every check instead, the counts run 1, 2, 3, and the third check closes the connection. That is two intervals of 1000 ms later than today, plus whatever the extra probes take.

There is an awkward case I accept. If A answers every second check and B answers whenever A does not, the first relay to answer alternates, the count never passes 1, and the router stays on C although B may be healthy. Keeping a count per relay would solve that, but it would mean probing every higher relay on every check rather than stopping at the first. Staying on a working connection is the safe failure here, so I prefer the simple rule.

The candidate also has to be forgotten at the right moments. When the callback finds the router not connected, it returns early today; it should clear the count there too, so that answers from before an outage do not count towards a switch after it. It should clear it just before requesting the switch, so that landing on the lower relay again requires three fresh answers. And it should start clean in OnRouterThreadStarted, before the timer is created, in case the router is started a second time.

On threading, the callback does not run on the router thread, but I do not think the two new fields need a lock. They are set before the timer exists and afterwards only inside the callback, and each run arms the next one in its finally block, so runs follow one another. The comparison uses the plain inequality operator. If the relay list is reloaded with new objects, that would probably just restart the count, which is harmless.

A test should pin down the threshold: with a higher relay that always answers, two checks leave the connection open and the third closes it with TryHigherMrOnNextConnect set. It should also cover the resets, namely a silent check after two answers, a different relay answering after two, and a check made while disconnected, each of which must require three new answers. The comments at the top of the file and in the callback describe a switch on one answer, or a check that does nothing when disconnected, so they need to be brought into line.

@@ -3,8 +3,10 @@
  * Connect either retries only the current relay or walks the whole relay list in order, and
  * records which relay it ended on. A one-shot timer probes the relays listed ahead of the current
  * one while connected. It first fires 5000 ms after the router thread starts and is re-armed 1000
- * ms after each run. If a relay answers, the check sets TryHigherMrOnNextConnect and closes the
- * connection, so the next Connect walks the full list from the top.
+ * ms after each run. If the same relay is the first to answer in SWITCH_MR_CONFIRMATIONS checks
+ * in a row, the check sets TryHigherMrOnNextConnect and closes the connection, so the next
+ * Connect walks the full list from the top. A relay that answers only now and then does not
+ * cost us a working connection.
  */
 namespace SolbeVex.MediaProxy.Streamers
 {
@@ -24,8 +26,17 @@
     {
         Timer checkHigherMediaRelayTimer;
         const int SWITCH_MR_PERIOD_MS = 1000;
+        // Checks in a row that the same higher relay has to answer before we leave the current one.
+        const int SWITCH_MR_CONFIRMATIONS = 3;
+
+        // Set before the timer is created and then used only by its callback.
+        MediaRelayConfig higherRelayCandidate;
+        int higherRelayAnswers;
 
         protected override void OnRouterThreadStarted() {
+            // Answers counted in an earlier run of the router say nothing about this one.
+            ResetHigherRelayCandidate();
+
             // Timer
             checkHigherMediaRelayTimer = new Timer(CheckHigherPriorityRelays);
             // The first check is delayed 5000 ms; later ones use SWITCH_MR_PERIOD_MS.
@@ -48,18 +59,20 @@
         {
             try
             {
-                // If we are not connected we don't do anything. Next connection retry will try hihger priority
+                // If we are not connected we only forget the candidate. Next connection retry will try hihger priority
                 if (!IsConnected)
                 {
+                    ResetHigherRelayCandidate();
                     return;
                 }
 
-                // Any stops at the first relay that answers, so relays after it are not probed.
-                var higherRelayOn = GetHigherPriorityRelays().Any(IsRelayAvailable);
-
-                if (!higherRelayOn) return;
-
-                // We have found a higher Mr connected. We close our connection and try to connect on next retry
+                // FirstOrDefault stops at the first relay that answers, so relays after it are not probed.
+                var higherRelay = GetHigherPriorityRelays().FirstOrDefault(IsRelayAvailable);
+
+                if (!ConfirmHigherRelay(higherRelay)) return;
+
+                // The same higher Mr has answered often enough. We close our connection and try to connect on next retry
+                ResetHigherRelayCandidate();
                 TryHigherMrOnNextConnect = true;
                 CloseConnection();
             }
@@ -68,6 +81,33 @@
                 // Re-armed in finally so the check keeps recurring even when a probe throws.
                 BumpTimer(SWITCH_MR_PERIOD_MS);
             }
+        }
+
+        private bool ConfirmHigherRelay(MediaRelayConfig higherRelay)
+        {
+            // Null means that no higher relay answered this check.
+            if (higherRelay == null)
+            {
+                ResetHigherRelayCandidate();
+                return false;
+            }
+
+            // A different relay has to earn its own answers, so the count starts again.
+            if (higherRelay != higherRelayCandidate)
+            {
+                higherRelayCandidate = higherRelay;
+                higherRelayAnswers = 0;
+            }
+
+            higherRelayAnswers++;
+
+            return higherRelayAnswers >= SWITCH_MR_CONFIRMATIONS;
+        }
+
+        private void ResetHigherRelayCandidate()
+        {
+            higherRelayCandidate = null;
+            higherRelayAnswers = 0;
         }
 
         private void BumpTimer(int ms)
